The order listing opens in the preview without a document name that says which filters produced it, so listings saved from there are hard to tell apart. The name should state the period, plus the situation, NFe choice and order number when those narrow the listing.

The click handler copies the filters into the report, calls ConfiguraReport and hands the report to a ReportPrintTool for the ribbon preview. Nothing in that sequence sets a name for the document, so the report goes out with whatever name it carries by default. That name cannot depend on this form's choices unless ConfiguraReport does something about it, which I doubt but should check. Someone who exports March and then April probably gets the same suggested file name twice and has to type the difference by hand.

The report's DisplayName is the natural place for this, because the preview uses it as the document name and as the default name for exports. Changing only the preview window's caption would not help with saved files. I set it next to the other report properties, before ConfiguraReport, so it is already in place if that method builds the document. If ConfiguraReport assigns its own DisplayName, that would win, so this is worth confirming once in the running program.

The period always appears, with hyphens in the dates because slashes are not allowed in Windows file names. The two radio groups add their caption only when their value is not "T", since a bare "Todos" would not say which group it came from. The order number appears only when codPedido is not 0. I leave customer, product and seller out: their ids mean little to a reader, and free-text names could contain characters a file name rejects. Two listings that differ only in those filters therefore still share a name.

Take a period of 01/03/2024 to 31/03/2024, situation Cancelados, NFe at "T" and order 152. Today the handler assigns no name for it; with the new lines it becomes "Listagem de Pedidos 01-03-2024 a 31-03-2024 - Cancelados - Pedido 152". With both groups at "T" and no order number, it ends after the second date. A test should pin down those two cases and one with both groups narrowed, where situation comes before NFe. The filter values passed to the report stay as they are, and the code that opens this form still constructs it without arguments.

@@ -63,10 +63,27 @@
             rpt.TipoPedido = this.ucTipoPedido1.TipoPedido;
             // Status is fixed at "T" whatever the form shows.
             rpt.Status = "T";
+            // The preview offers this name when the listing is exported.
+            rpt.DisplayName = MontaNomeDocumento(codPedido);
             // Runs only after every filter property is set, so the report sees the final values.
             rpt.ConfiguraReport();
             DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(rpt, false);
             printTool.ShowRibbonPreview();
+        }
+        // Names the listing after its filters, for example
+        // "Listagem de Pedidos 01-03-2024 a 31-03-2024 - Cancelados - Pedido 152".
+        // Dates use hyphens because the name may become a file name.
+        private string MontaNomeDocumento(int codPedido)
+        {
+            string nome = string.Format("Listagem de Pedidos {0:dd-MM-yyyy} a {1:dd-MM-yyyy}", ucPeriodo1.DataIni, ucPeriodo1.DataFim);
+            // "T" is the "Todos" item of both groups and does not narrow the listing.
+            if (rgSituacao.EditValue.ToString() != "T")
+                nome += " - " + rgSituacao.Properties.Items[rgSituacao.SelectedIndex].Description;
+            if (rgTipo.EditValue.ToString() != "T")
+                nome += " - " + rgTipo.Properties.Items[rgTipo.SelectedIndex].Description;
+            if (codPedido != 0)
+                nome += " - Pedido " + codPedido;
+            return nome;
         }
         /// <summary>
         /// Wired to this form's Load event in InitializeComponent, so the defaults are in place
